Deleting picked passes leaves the dialog out of step with the tool path. The motions go from the path, but the dialog's event records still list them, and the picked curve chains stay held after their curves are deleted. Further work in the same session can then act on things that no longer exist. After a delete, neither should remain. The neighbour-joining and area clean-up rules, now repeated per selection size, should each exist once, so that they cannot drift apart. Which passes are deleted and how neighbours are joined must stay the same; a fully deleted cut may end with an empty area list.

The delete mode of the primary button works at three sizes: a whole Loopcut whose areas are all selected, single areas of a cut, and runs of consecutive leas inside one area. Each size does the same kind of work. It finds the lea before and the lea after, computes a height from four leas, joins the neighbours, and then takes the deleted items out of the dialog's own lists. The code writes this out separately each time, and the copies have drifted apart where it matters.

The first drift concerns eventLines. When the loop over eventLinesById meets a motion event, it deletes the event from the path, sets linepoi and curve to null, and removes the entry from eventLines by key. The loop that handles picked leas deletes the same kind of event and sets linepoi to null, but it stops there. The entry stays in eventLines, still pointing at a path event that is gone, and it keeps its curve reference too.

A small example shows the difference. Suppose a picked lea has lines numbered 12, 13 and 14, where 12 and 13 are motion events and 14 is not. Under the present lines, both motion events leave the path, yet eventLines still holds 12, 13 and 14, with a null linepoi on the first two. Under the new lines eventLines holds only 14. That matches what the other loop already does for entries of the same kind.

The consequence probably shows up later rather than at once. A pick of all curves probably copies every eventLines entry into the working selection, and a following delete would then ask the path for the type of an event that has already been removed. A rebuild of cut lines from the same entries would meet a null linepoi. I cannot say exactly how the path object responds to such a request, but keeping the stale entries has no use.

The second gap is at the end of the mode. The code clears loopAreaList, eventLinesById and areaRecordList so that a later press does not act on removed areas. It does not clear curveChains, although the chains in it have just been deleted from the part. A second press walks those chains again and hands curves that are already deleted to DeletCurve. Clearing curveChains next to the other three lists closes that gap, and it belongs there because it follows the same rule.

I could fix both points with a couple of extra statements. That would leave the reason for the first one in place: two separate pieces of code that decide what deleting a motion event means. I prefer one method, DeleteMotionLine, that checks the event type, deletes the event, nulls linepoi and curve, and removes the key from eventLines. Both loops call it. Non-motion events still fall through untouched, as they do today.

DeleteMotionLine takes the key as an argument instead of always reading num from the line. The existing loop removes by dictionary key, and I want that to stay exactly as it is. The loop over picked leas has no dictionary key at hand, so it passes line.num. The file already files event lines under num when it moves lines into eventLinesById and then removes them from eventLines under that key, so this follows an existing convention. It still needs checking that every entry in eventLines is keyed by num when the operation is loaded.

Nulling the curve of a deleted lea's line is new for the picked-lea case, so the curve must not be lost before it is deleted. The chain loop works from curveChains, which holds its own references to the curves, so DeletCurve still receives them. This is also why curveChains can only be cleared after that loop, at the end of the mode.

The joining rule for the whole cut and for a single area is the same apart from which area owns the first and last lea. If the lea before lies outside the removed stretch, it gets an end move at the computed height; otherwise its end point becomes the start of the lea after. If the lea after lies outside, it gets a start move. JoinAroundAreas expresses this with a first and a last area, and a single area passes itself for both. The order of the two moves stays the same, which matters because SetLeaStrMoveHei also receives the lea before.

The run of picked leas does not follow that rule exactly. It compares the lea before with the first lea of the run, sets an end point that uses the computed height for Z, and always calls SetLeaStrMoveHei. Forcing it into the shared method would alter the result at the start or end of a path, so I leave those statements alone. Only the height computation is common to all sizes, and that becomes GetJoinHeight, which passes the four leas in the same order: before, first, last, after.

Taking an area out of the dialog is also written three times. DropArea removes it from loopAreas, from the tree and from its cut, and drops the cut once it has no areas. For the whole-cut case this means cut.areas shrinks during the walk, and a foreach over the live list would throw. The loop therefore runs over an array copy. One visible side effect is that a fully deleted cut ends with an empty area list, where today the list stays filled on a cut that loopCuts no longer contains. The last DropArea call is what removes that cut from loopCuts.

The splitting of picked leas into runs uses a started flag, a lastKey and a groupIndex, and it repeats the construction of LeaGroup. The current group and its enditm already carry all of that, so GetLeaRuns needs only a single reference. For indices 0, 1 and 5, the present code opens a group at 0, extends it to 1 because the difference is 1, and opens another at 5, giving 0 to 1 and 5 to 5. The new method gives the same two groups with the same stritm and enditm. The runs are built in full before any lea is removed, which is necessary because the removal changes the indices in area.leas.

The separate check for a cut with no areas, which today runs after every record, moves into DropArea. When the area still has leas, it stays in its cut, so the check has nothing to find. When the area is empty, DropArea removes it first and tests the cut next, which is the order the present lines use.

A test should pin down the state after each size of deletion. For picked leas, eventLines should lose exactly the motion entries of those leas and keep the others, and curveChains should be empty. A second press with nothing picked should delete nothing. For a whole cut, all its areas should be gone from loopAreas and the tree, and the cut gone from loopCuts. For a partial cut, the remaining areas should stay in order. The run at the very start of a path deserves its own case, since its end point takes the computed height.

@@ -472,36 +472,13 @@
                         // the tree, and the cut leaves loopCuts.
                         if (pair.Value.Count == CountLoopAreas(pair.Key.areas))
                         {
-                            LoopArea firstArea = cut.areas[0];
-                            LoopArea lastArea = cut.areas[CountLoopAreas(cut.areas) - 1];
-                            LoopLea before = GetBeforLea(cut);
-                            LoopLea first = GetFistLea(firstArea);
-                            LoopLea last = GetLastLea(lastArea);
-                            LoopLea after = GetAfterLea(cut);
-                            LoopLea[] around = new LoopLea[4];
-                            around[0] = before;
-                            around[1] = first;
-                            around[2] = last;
-                            around[3] = after;
-                            double height = GetLeaMoveHei(around);
-                            if (!firstArea.leas.Contains(before))
-                            {
-                                SetLeaEndMoveHei(before, height, matrix, ref lineEvents, ref moveLines);
-                            }
-                            else
-                            {
-                                before.endpoi = after.stapoi;
-                            }
-                            if (!lastArea.leas.Contains(after))
-                            {
-                                SetLeaStrMoveHei(after, before, height, matrix, ref lineEvents, ref moveLines);
-                            }
-                            foreach (LoopArea area in cut.areas)
-                            {
-                                loopAreas.Remove(area.key);
-                                DeleteTreeNode(operationTree, area.node);
-                            }
-                            loopCuts.Remove(cut);
+                            JoinAroundAreas(cut.areas[0], cut.areas[CountLoopAreas(cut.areas) - 1], GetBeforLea(cut), GetAfterLea(cut), matrix, ref lineEvents, ref moveLines);
+                            // DropArea takes each area out of cut.areas, so a copy is walked. The
+                            // last call also removes the cut from loopCuts.
+                            foreach (LoopArea area in cut.areas.ToArray())
+                            {
+                                DropArea(area);
+                            }
                         }
                         else
                         {
@@ -517,92 +494,25 @@
                             Sort(ref areasByIndex);
                             foreach (LoopArea area in areasByIndex.Values)
                             {
-                                LoopLea before = GetBeforLea(area);
-                                LoopLea first = GetFistLea(area);
-                                LoopLea last = GetLastLea(area);
-                                LoopLea after = GetAfterLea(area);
-                                LoopLea[] around = new LoopLea[4];
-                                around[0] = before;
-                                around[1] = first;
-                                around[2] = last;
-                                around[3] = after;
-                                double height = GetLeaMoveHei(around);
-                                if (!area.leas.Contains(before))
-                                {
-                                    SetLeaEndMoveHei(before, height, matrix, ref lineEvents, ref moveLines);
-                                }
-                                else
-                                {
-                                    before.endpoi = after.stapoi;
-                                }
-                                if (!area.leas.Contains(after))
-                                {
-                                    SetLeaStrMoveHei(after, before, height, matrix, ref lineEvents, ref moveLines);
-                                }
-                                area.loopcut.areas.Remove(area);
-                                if (area.loopcut.areas.Count == 0)
-                                {
-                                    loopCuts.Remove(area.loopcut);
-                                }
-                                loopAreas.Remove(area.key);
-                                DeleteTreeNode(operationTree, area.node);
+                                JoinAroundAreas(area, area, GetBeforLea(area), GetAfterLea(area), matrix, ref lineEvents, ref moveLines);
+                                DropArea(area);
                             }
                         }
                     }
                     // Per-lea deletion for the records built by the tag 2836 option. Picked leas
                     // are keyed by their index in the area, sorted, and split into runs of
                     // consecutive indices. For example, indices 2, 3, 4 and 7 give the groups 2–4
-                    // and 7–7. groupIndex always points at the last group created.
+                    // and 7–7. All runs are built before the first lea is removed.
                     foreach (AreaLea record in areaRecordList)
                     {
                         LoopArea area = record.Area;
-                        List<LeaGroup> groups = new List<LeaGroup>();
-                        Dictionary<int, LoopLea> leasByIndex = new Dictionary<int, LoopLea>();
-                        foreach (LoopLea lea in record.leas)
-                        {
-                            leasByIndex.Add(area.leas.IndexOf(lea), lea);
-                        }
-                        Sort(ref leasByIndex);
-                        bool started = false;
-                        int lastKey = 0;
-                        int groupIndex = 0;
-                        foreach (var item in leasByIndex)
-                        {
-                            if (!started)
-                            {
-                                LeaGroup group = new LeaGroup() { stritm = item.Key, enditm = item.Key, leas = new List<LoopLea>() };
-                                group.leas.Add(item.Value);
-                                groups.Add(group);
-                                lastKey = item.Key;
-                                started = true;
-                            }
-                            else if (item.Key - lastKey == 1)
-                            {
-                                groups[groupIndex].leas.Add(item.Value);
-                                groups[groupIndex].enditm = item.Key;
-                                lastKey = item.Key;
-                            }
-                            else
-                            {
-                                LeaGroup group = new LeaGroup() { stritm = item.Key, enditm = item.Key, leas = new List<LoopLea>() };
-                                group.leas.Add(item.Value);
-                                groups.Add(group);
-                                lastKey = item.Key;
-                                groupIndex++;
-                            }
-                        }
-                        foreach (LeaGroup group in groups)
+                        foreach (LeaGroup group in GetLeaRuns(record))
                         {
                             LoopLea first = group.leas[0];
                             LoopLea last = group.leas[GetLoopLeafCount(group.leas) - 1];
                             LoopLea before = GetBeforLea(first);
                             LoopLea after = GetAfterLea(last);
-                            LoopLea[] around = new LoopLea[4];
-                            around[0] = before;
-                            around[1] = first;
-                            around[2] = last;
-                            around[3] = after;
-                            double height = GetLeaMoveHei(around);
+                            double height = GetJoinHeight(before, first, last, after);
                             // When GetBeforLea returns the run's first lea itself, no end move is
                             // created. Instead that lea's end point becomes the X and Y of the
                             // after lea's start at the computed height.
@@ -647,16 +557,9 @@
                             {
                                 foreach (EVENTLINE line in lea.leaevens)
                                 {
-                                    // Only motion events of the removed leas are deleted from the
-                                    // path; other events stay.
-                                    NXOpen.CAM.CamPathToolpathEventType eventType = GetToolpathEventType5(this.path, line.pathevent);
-                                    if (eventType == NXOpen.CAM.CamPathToolpathEventType.Motion)
-                                    {
-                                        DeletePathEvent(this.path, line.pathevent);
-                                        // A null linepoi marks this line's motion as removed from
-                                        // the path.
-                                        line.linepoi = null;
-                                    }
+                                    // Only motion events of the removed leas are deleted; other
+                                    // events stay in the path and in eventLines.
+                                    DeleteMotionLine(line.num, line);
                                 }
                             }
                             foreach (LoopLea lea in group.leas)
@@ -668,13 +571,7 @@
                         // cut. The cut is dropped only if it then has no areas left.
                         if (GetLoopLeafCount(area.leas) == 0)
                         {
-                            loopAreas.Remove(area.key);
-                            DeleteTreeNode(operationTree, area.node);
-                            area.loopcut.areas.Remove(area);
-                        }
-                        if (CountLoopAreas(area.loopcut.areas) == 0)
-                        {
-                            loopCuts.Remove(area.loopcut);
+                            DropArea(area);
                         }
                     }
                     // Drops from lineEvents every entry that belongs to a still-selected area or
@@ -723,14 +620,7 @@
                     // event types stay in both.
                     foreach (var line in eventLinesById)
                     {
-                        NXOpen.CAM.CamPathToolpathEventType eventType = GetToolpathEventType5(this.path, line.Value.pathevent);
-                        if (eventType == NXOpen.CAM.CamPathToolpathEventType.Motion)
-                        {
-                            DeletePathEvent(this.path, line.Value.pathevent);
-                            line.Value.linepoi = null;
-                            line.Value.curve = null;
-                            eventLines.Remove(line.Key);
-                        }
+                        DeleteMotionLine(line.Key, line.Value);
                     }
                     // The picked curve chains leave createdCurves and are deleted from the part.
                     foreach (List<NXOpen.Curve> chain in curveChains)
@@ -749,6 +639,8 @@
                     ClearLoopAreas(loopAreaList);
                     ClearEventLines2(eventLinesById);
                     ClearAreaLeaves(areaRecordList);
+                    // The chains' curves were deleted above, so no later press may see them.
+                    curveChains.Clear();
                 }
                 else if (AreStringsEqual(mode, ResolveTag(2742)))
                 {
@@ -784,4 +676,92 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Height for joining the neighbours of a removed stretch that runs from first to last.
+    /// </summary>
+    private double GetJoinHeight(LoopLea before, LoopLea first, LoopLea last, LoopLea after)
+    {
+        return GetLeaMoveHei(new LoopLea[] { before, first, last, after });
+    }
+
+    /// <summary>
+    /// Joins the leas around the removed areas firstArea to lastArea; a single area is passed as
+    /// both. A neighbour that lies inside the removed areas gets no move of its own.
+    /// </summary>
+    private void JoinAroundAreas(LoopArea firstArea, LoopArea lastArea, LoopLea before, LoopLea after, Matrix4x4 matrix, ref Dictionary<int, EVENTLINE> lineEvents, ref Dictionary<int, EVENTLINE> moveLines)
+    {
+        double height = GetJoinHeight(before, GetFistLea(firstArea), GetLastLea(lastArea), after);
+        if (!firstArea.leas.Contains(before))
+        {
+            SetLeaEndMoveHei(before, height, matrix, ref lineEvents, ref moveLines);
+        }
+        else
+        {
+            before.endpoi = after.stapoi;
+        }
+        if (!lastArea.leas.Contains(after))
+        {
+            SetLeaStrMoveHei(after, before, height, matrix, ref lineEvents, ref moveLines);
+        }
+    }
+
+    /// <summary>
+    /// Removes an area from loopAreas, the tree and its cut. A cut left with no areas is removed
+    /// from loopCuts.
+    /// </summary>
+    private void DropArea(LoopArea area)
+    {
+        loopAreas.Remove(area.key);
+        DeleteTreeNode(operationTree, area.node);
+        area.loopcut.areas.Remove(area);
+        if (CountLoopAreas(area.loopcut.areas) == 0)
+        {
+            loopCuts.Remove(area.loopcut);
+        }
+    }
+
+    /// <summary>
+    /// Splits the picked leas of a record into runs of consecutive indices in their area, in
+    /// ascending order.
+    /// </summary>
+    private List<LeaGroup> GetLeaRuns(AreaLea record)
+    {
+        Dictionary<int, LoopLea> leasByIndex = new Dictionary<int, LoopLea>();
+        foreach (LoopLea lea in record.leas)
+        {
+            leasByIndex.Add(record.Area.leas.IndexOf(lea), lea);
+        }
+        Sort(ref leasByIndex);
+        List<LeaGroup> groups = new List<LeaGroup>();
+        LeaGroup current = null;
+        foreach (var item in leasByIndex)
+        {
+            if (current == null || item.Key - current.enditm != 1)
+            {
+                current = new LeaGroup() { stritm = item.Key, enditm = item.Key, leas = new List<LoopLea>() };
+                groups.Add(current);
+            }
+            current.leas.Add(item.Value);
+            current.enditm = item.Key;
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Deletes a motion event from the path and its entry from eventLines. Events of any other
+    /// type are left alone.
+    /// </summary>
+    private void DeleteMotionLine(int key, EVENTLINE line)
+    {
+        NXOpen.CAM.CamPathToolpathEventType eventType = GetToolpathEventType5(this.path, line.pathevent);
+        if (eventType == NXOpen.CAM.CamPathToolpathEventType.Motion)
+        {
+            DeletePathEvent(this.path, line.pathevent);
+            // A null linepoi marks this line's motion as removed from the path.
+            line.linepoi = null;
+            line.curve = null;
+            eventLines.Remove(key);
+        }
+    }
 }
